Every assignment that changes a broadcasting property notifies all observers straight away, so code that reaches its final value in several steps makes them react to values that are replaced a moment later. A property that goes from true to false and back to true notifies twice for nothing. Callers should be able to have notifications wait while they make several assignments, also when such stretches nest. Afterwards each observer hears at most once, and not at all if the value ended where it began. The previous value should then be the one from before the stretch. Code that doesn't ask for this must behave as it does today.

The setter of Value treats each assignment as a finished change. When object.Equals reports a difference, or the property has never been set, it marks the property as set, moves the prior value into LastValue and broadcasts. Nothing lets a caller say that more assignments are about to follow, so every step on the way to a final value reaches every observer.

This matters because of how the properties are used. An item assigns IsVisible from whether its count of visible interest areas is above zero, and the world goal controller assigns ActiveGoal both an empty WorldGoalInfo and the next goal. An item that leaves one area just before it enters another can therefore probably flip to hidden and back, and its observers do the work for both flips. LastValue suffers as well, since after several steps it holds the last intermediate value and not the one observers knew before the sequence began.

I want an explicit stretch during which broadcasts are held, opened by HoldBroadcasts and closed by ReleaseBroadcasts. A single method that takes a callback would guarantee the release, but it couldn't cover a sequence that spans two separate handlers, which is a likely shape for network-driven state. The cost is that a caller has to pair the two methods, ideally with try and finally. A release without a matching hold throws InvalidOperationException, the exception type that this class already uses for misuse, so a pairing mistake shows up quickly instead of pushing the counter below zero.

Holds are counted because two pieces of code may each hold the same property without knowing of each other. Only the outermost hold records the current value, in valueBeforeHold, and only the outermost release notifies anyone. If an inner release broadcast, the outer caller would leak exactly the intermediate value it is trying to hide.

While a hold is open, an assignment still takes effect at once: Value returns the new value and HasBeenSet becomes true. Only LastValue and the notification wait. The alternative is to park the new value until the release, but then a caller that assigns and reads back would get stale data, or the exception for an unset property. Observers can read an intermediate value if something else wakes them during a hold, and I accept that because the hold governs notifications, not visibility.

Take an int property at 10 that is assigned 12 and then 15. Today observers are called twice, and LastValue ends at 12. Inside a hold they are called once at the release, with Value at 15 and LastValue at 10. Take a bool at true that goes to false and back to true. Today that is two calls, with LastValue true on the first and false on the second. Inside a hold the release finds the value equal to valueBeforeHold, so it makes no call and leaves LastValue alone.

Comparing the two ends isn't enough in two cases, and a flag called broadcastOwed covers both. The first set of a property must always be announced, even when an int is set to 0 and so equals its default, so a held assignment on an unset property raises the flag. A ForceBroadcast during a hold raises it too. The properties that carry dictionaries make that important: a dictionary modified in place is still the same instance, so Equals sees no change, and an explicit forced broadcast is the only signal. It is put off, not lost, and on its own it leaves LastValue untouched.

Observers added during a hold need care. Today AddObserver calls a new observer immediately if the property has been set. Doing that inside a hold could show it the false of the true, false, true sequence and then never correct it, since the release sees no net change. So I collect such observers in lateObservers and give them their introductory call at the release. If the release broadcasts anyway, they are reached through OnChanged and must not be called a second time. If there is no broadcast, only they are called, and only if the property has been set. RemoveObserver has to take them out of that list as well, otherwise an observer that leaves before the release would still be called.

The release clears the flag and the waiting list before it calls anyone. An observer may open a hold of its own or assign the property again, and it should meet a clean state instead of leftovers from the stretch that is just ending. With no hold open the counter is zero, so the setter, AddObserver and ForceBroadcast follow the same path as today, and existing callers notice nothing.

Tests should pin the call count, Value and LastValue for both sequences above, and the same for nested holds, where the inner release stays silent. They should also cover a first set to 0 inside a hold, a forced broadcast without a change, an unmatched release that throws, and an observer added during a hold that hears exactly once whether or not the value changed. One removed again before the release must hear nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a value and, each time it changes, calls the registered observers with a fixed source item
  * rather than the value itself. Reading Value before the first set throws, and an observer added
- * after a set is called at once.
+ * after a set is called at once. HoldBroadcasts puts these calls off until the matching
+ * ReleaseBroadcasts, which calls each observer at most once for all that happened in between.
  */
 namespace Photon.MmoDemo.Client
 {
@@ -18,6 +19,17 @@
 
         private ItemType source;
 
+        // Number of open holds; observers are called only while it is zero.
+        private int holdCount;
+
+        private PropertyType valueBeforeHold;
+
+        // Set when the release must broadcast even if the value ends where it began.
+        private bool broadcastOwed;
+
+        // Observers added during a hold, whose immediate call is still to come.
+        private Action<ItemType> lateObservers;
+
         public bool HasBeenSet { get; set; }
 
         public BroadcastingProperty(ItemType source)
@@ -29,8 +41,13 @@
         {
             this.OnChanged += observer;
             // A late observer gets an immediate call so it need not wait for the next change to
-            // learn the current state.
-            if (this.HasBeenSet)
+            // learn the current state. During a hold that call waits for the release, as the
+            // value may still be replaced.
+            if (this.holdCount > 0)
+            {
+                this.lateObservers += observer;
+            }
+            else if (this.HasBeenSet)
             {
                 observer(this.source);
             }
@@ -39,10 +56,63 @@
         public void RemoveObserver(Action<ItemType> observer)
         {
             this.OnChanged -= observer;
+            this.lateObservers -= observer;
+        }
+
+        // Holds may nest; each one needs its own ReleaseBroadcasts.
+        public void HoldBroadcasts()
+        {
+            if (this.holdCount == 0)
+            {
+                this.valueBeforeHold = this.property;
+            }
+
+            this.holdCount++;
+        }
+
+        public void ReleaseBroadcasts()
+        {
+            if (this.holdCount == 0)
+            {
+                throw new InvalidOperationException("trying to release broadcasts that are not held");
+            }
+
+            this.holdCount--;
+            if (this.holdCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before any call, since an observer may start a hold of its own.
+            bool owed = this.broadcastOwed;
+            Action<ItemType> waiting = this.lateObservers;
+            this.broadcastOwed = false;
+            this.lateObservers = null;
+
+            if (!object.Equals(this.valueBeforeHold, this.property))
+            {
+                this.LastValue = this.valueBeforeHold;
+                owed = true;
+            }
+
+            if (owed)
+            {
+                this.ForceBroadcast();
+            }
+            else if (waiting != null && this.HasBeenSet)
+            {
+                waiting(this.source);
+            }
         }
 
         public void ForceBroadcast()
         {
+            if (this.holdCount > 0)
+            {
+                this.broadcastOwed = true;
+                return;
+            }
+
             if (this.OnChanged != null)
             {
                 this.OnChanged(this.source);
@@ -67,9 +137,18 @@
             {
                 // The first set always broadcasts, even when the new value equals the default (for
                 // example 0 on an int property). Later sets broadcast only when object.Equals
-                // reports a change.
+                // reports a change. During a hold both wait for the release.
                 if (!object.Equals(this.property, value) || !this.HasBeenSet)
                 {
+                    if (this.holdCount > 0)
+                    {
+                        // LastValue waits too; the release fills it from valueBeforeHold.
+                        this.broadcastOwed |= !this.HasBeenSet;
+                        this.HasBeenSet = true;
+                        this.property = value;
+                        return;
+                    }
+
                     this.HasBeenSet = true;
                     // LastValue receives the prior value, which is the type's default before the
                     // first set.
